Initialize-ALBHealthMonitorExternal takes the monitor's script only as an inline string through -CommandCode. These scripts usually live in files, so callers must load the text themselves and take care to keep it as one string with its line breaks.

Please add a -CodeFile parameter as an alternative to -CommandCode. The file's text should become the object's CommandCode unchanged, and relative paths should follow the current PowerShell location. Giving both should be refused, as should an empty file or a path outside the file system. Existing uses of -CommandCode, including from the pipeline, must behave as they do now.

CommandCode is declared today with Mandatory = true and no parameter set, so every invocation has to supply the script text itself. The setter stores that string and raises _CommandCodeSpecified, and ProcessRecord copies it to result.CommandCode. Nothing in that path looks at a file, so the value is always exactly what the caller typed or piped.

That is awkward for what this field holds. A monitor script normally spans several lines and sits on disk. The obvious Get-Content call returns an array of lines for such a file, which does not bind to a string parameter, so the caller has to know to ask for raw text. Worse, passing the path to CommandCode is accepted without complaint: with -CommandCode ./check.sh the model receives the ten characters ./check.sh as its code, and the mistake may only surface once the monitor is in use.

I want a second way to supply the same model property, not a change to what CommandCode means. Guessing whether a string is a path or code would alter results for existing callers and would depend on which files happen to exist. A separate CodeFile parameter keeps the intent explicit. I avoid a name beginning with CommandC because PowerShell accepts unambiguous prefixes, and someone abbreviating CommandCode to -CommandC should not find it newly ambiguous.

The two inputs are alternatives, so parameter sets are the natural tool. CommandCode stays mandatory in a set of its own, CodeFile is mandatory in another, and the CommandCode set is the default. A call with neither still leads PowerShell to ask for CommandCode, and a call with both is refused by the binder before ProcessRecord runs. Parameters that name no set belong to both, so the remaining options should combine with either form. Making CommandCode optional and checking by hand would lose the prompt and duplicate work the binder already does.

CommandCode binds from the pipeline by property name, and I deliberately leave CodeFile without that. An object piped in today that happens to carry a CodeFile property should keep binding as it does, and mixing records from both sets in one pipeline would be a trap, because a Specified flag is never lowered once raised. With CodeFile bound only on the command line, its flag holds for the whole invocation. If piped objects carry CommandCode while -CodeFile is given, the chosen set excludes that property and the file wins.

Path handling needs care because the PowerShell location and the process working directory can differ. Handing the raw string to File.ReadAllText would resolve ./check.sh against the latter. Going through SessionState.Path resolves it against the session's location and also understands PowerShell drives. The unresolved variant fits here because it treats brackets and asterisks as ordinary characters, so one argument always means one file. It also reports the provider, which matters: a path such as Env:\HOME would otherwise come back as a bare name and be looked up as an unrelated file. I reject any provider other than FileSystem.

For the content I use ReadAllText and pass the result along untouched. It honours a byte order mark and otherwise reads UTF-8. I do not trim or convert line endings, since the caller asked for the file's text and a silent rewrite would be hard to notice. An empty file is a separate matter: a mandatory string parameter already refuses an empty value, so -CommandCode '' fails at binding, and an empty file should not slip past that rule. It raises an ArgumentException naming the path. A missing or unreadable file raises its own exception from the read, which ends the command before any object is produced.

As a concrete case, take a check.sh containing exit 0 followed by a newline. Under the present code, -CodeFile ./check.sh is an unknown parameter and the command fails at binding. Afterwards result.CommandCode is exit 0 with the newline still in place. By contrast, -CommandCode 'exit 0' gives exit 0 without a newline both now and later, since its copy under _CommandCodeSpecified is untouched.

The summary on CommandCode also has to change. It says the flag is always set by the time ProcessRecord runs, and that stops being true once CodeFile can stand in for it. The header comment should mention the two sources too. The general note about value fields and Specified flags remains accurate, because CodeFile follows the same pattern.

Tests should pin down a multi-line file arriving character for character, including its final newline, and a relative path resolved after Set-Location to a directory other than the process one. They should also cover the refusals: both parameters together, an empty file, a missing file and an Env: path. Finally, a piped object with a CommandCode property should still bind without CodeFile, and -CommandC should still work as an abbreviation.

@@ -4,11 +4,13 @@
  * ProcessRecord copies only the flagged values into a new model, so omitted parameters keep the
  * model's initial values. The model then validates itself. If it reports any results, each one is
  * written as an error and an ArgumentException ends the command without output; otherwise the
- * object is emitted.
+ * object is emitted. The CommandCode text is given either directly or, through CodeFile, as the
+ * path of a file to read it from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorExternal", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBHealthMonitorExternal", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "CommandCode")]
     [OutputType(typeof(ALBHealthMonitorExternal))]
     public class InitializeALBHealthMonitorExternal : PSCmdlet
     {
@@ -25,6 +27,9 @@
         /// raises the flag and nothing here lowers it, so the flag records that the parameter was
         /// bound, not what its value is.
         /// </summary>
+        private string _CodeFile;
+        private bool _CodeFileSpecified;
+
         private string _CommandCode;
         private bool _CommandCodeSpecified;
 
@@ -37,12 +42,48 @@
         private string _CommandVariables;
         private bool _CommandVariablesSpecified;
 
+        #region -CodeFile
+        /// <summary>
+        /// Path of a file whose text becomes the CommandCode of the model. It is bound from the
+        /// command line only, so a CodeFile property on a piped object is ignored.
+        /// </summary>
+        [Parameter(ParameterSetName = "CodeFile", Mandatory = true)]
+        public string CodeFile {
+            get { return this._CodeFile; }
+            set { this._CodeFile = value; this._CodeFileSpecified = true; }
+        }
+
+        /// <summary>
+        /// Returns the text of CodeFile as it stands, without trimming it or converting its line
+        /// endings.
+        /// </summary>
+        private string ReadCodeFile()
+        {
+            // Resolved by PowerShell, because its current location can differ from the working
+            // directory of the process. Wildcard characters are taken literally.
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string path = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.CodeFile, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("CodeFile is not a file system path: " + this.CodeFile);
+            }
+
+            string code = File.ReadAllText(path);
+            // A mandatory CommandCode cannot be an empty string, so an empty file is refused too.
+            if (code.Length == 0) {
+                throw new ArgumentException("CodeFile is empty: " + path);
+            }
+            return code;
+        }
+        #endregion
+
         #region -CommandCode
         /// <summary>
-        /// Mandatory, so PowerShell prompts for or rejects a missing CommandCode before
-        /// ProcessRecord runs, which means its flag is already set there.
+        /// Mandatory in the default parameter set, so PowerShell prompts for or rejects a missing
+        /// CommandCode before ProcessRecord runs, unless CodeFile is given in its place. Only in
+        /// that case is its flag not set there.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "CommandCode", ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string CommandCode {
             get { return this._CommandCode; }
             set { this._CommandCode = value; this._CommandCodeSpecified = true; }
@@ -84,6 +125,9 @@
             if (this._CommandCodeSpecified) {
                 result.CommandCode = this.CommandCode;
             }
+            if (this._CodeFileSpecified) {
+                result.CommandCode = this.ReadCodeFile();
+            }
             if (this._CommandParametersSpecified) {
                 result.CommandParameters = this.CommandParameters;
             }
